The tutorial notification's `WillHide` flag is documented as true while a hide is scheduled, but it stays true after the hide timer fires. It also stays true after the panel is hidden by hand, so anything polling it sees a hide that will never come. The one-frame text reveal is not tracked either. If the panel is hidden, or a new notification is shown within that frame, a stale reveal can still switch the label on. `WillHide` should be true only while a hide is actually pending, and hiding or reshowing the panel should cancel every delayed action left over from the previous notification.

`MarkComplete` sets `WillHide = true` and stores a timer in `hideNotfications`; when the timer fires it calls `ShowPanel(false)`. The `ShowPanel` override disposes and nulls the timer when hiding, but never touches `WillHide`. The only place the flag goes back to false is the start of `ShowNotification`. So after the timer has done its job the panel is hidden, `hideNotfications` is null, and `WillHide` still reads true. The same happens when something calls `ShowPanel(false)` directly before the timer fires. The override cancels the timer, as its comment promises, but the flag still claims a hide is scheduled. The summary on the property says "while a hide is scheduled", and the code does not honour that.

Take the concrete case `MarkComplete(true, 3f)` with animation off. `time` is 3, the timer fires at 3 s and hides the panel. Today `WillHide` is true at 1 s, which is correct, and still true at 10 s, which is wrong. The tutorial flow calls `ShowNotification` for the next step and `MarkComplete(true, settings.notifyTime)` when a step is done. It probably reads `WillHide` to decide whether a notification is still on its way out, so a flag stuck on true can make it wait or skip for no reason. After the change, `WillHide` is true from `MarkComplete` until the hide runs, and false from then on. If the panel is hidden explicitly at 1 s, the flag drops to false at that moment too.

The second weakness is the `Observable.TimerFrame(1, ...)` reveal in `ShowNotification`. Its subscription is thrown away. If `ShowPanel(false)` runs in the same frame, the callback still fires on the next frame and activates `labelStatus` on a hidden panel. If `ShowNotification` is called twice in one frame, two reveals are queued and both run. That is harmless only by luck, and it is the same kind of leftover action the hide timer already guards against. It belongs to the same fix: whatever a notification scheduled should die when the panel hides or a new notification replaces it.

I want one place that knows how to cancel the hide. It disposes and nulls `hideNotfications` and clears `WillHide`, so the flag and the timer cannot drift apart again. A second small helper does the same for the reveal subscription, which gets its own field. `ShowPanel(false)` calls both. Since the hide timer's callback goes through `ShowPanel(false)`, the flag is cleared on the timer path and on the explicit path alike, with no extra code in the timer lambda. `ShowNotification` calls both before opening the panel, replacing its bare `Dispose()`, which also left a disposed reference in the field. `MarkComplete` cancels only the hide, then sets `WillHide = true`. It deliberately leaves a pending reveal alone. If it is called in the same frame as `ShowNotification`, the text should still appear on the next frame.

One alternative is to clear `WillHide` inside the timer's `Subscribe` lambda. That would fix only the timer path and leave the explicit hide wrong, and the flag would again have several writers. Another is to derive `WillHide` from `hideNotfications != null`. That changes the shape of a public property with a protected setter that subclasses may rely on, so I keep the auto-property and just keep it in step.

There are a few edge cases. Disposing the timer subscription from inside its own `OnNext`, which is what happens when the timer calls `ShowPanel(false)`, is safe in UniRx. The timer is single-shot anyway. The reveal callback nulls its own field before activating the label, so a completed reveal is not disposed later for nothing. `TimerFrame(1)` never fires synchronously, so the assignment to the field always happens before the callback can clear it. The panel is probably created hidden, so the first `ShowPanel(false)` runs with both fields null. The helpers must tolerate that, and they do, because they check for null.

Callers keep their signatures and behaviour. `ShowNotification` and `MarkComplete` take the same arguments, and the panel appears, changes icon, plays the sound and hides at the same times. The visible differences are that `WillHide` is false once no hide is pending, and that a label reveal no longer fires after the panel was hidden or replaced. The property summary and the header comment, which says the timer lives in one field, need rewording to match. The `ShowPanel` comment should mention the reveal as well.

A test should pin down several things. First, `WillHide` is true right after `MarkComplete` and false after the timer has hidden the panel. Second, calling `ShowPanel(false)` after `MarkComplete` makes `WillHide` false and prevents any later hide. Third, a `ShowNotification` followed by `ShowPanel(false)` in the same frame leaves `labelStatus` inactive on the next frame. Fourth, two `ShowNotification` calls in one frame leave the label showing the second text, and it is revealed exactly once.

@@ -2,7 +2,8 @@
  * Shows a tutorial step as a panel with a status icon and text, then marks it done or failed and
  * hides it after a delay. ShowNotification opens the panel with the empty icon and reveals the
  * text one frame later. MarkComplete swaps the icon, plays a sound and starts a hide timer. The
- * timer lives in one field, so a new call or an explicit hide cancels the earlier one.
+ * hide timer and the delayed text reveal each live in a field, so a new call or an explicit hide
+ * cancels whatever the earlier notification still had pending.
  */
 using Brinonor.OilHunt2;
 using Brinonor.OilHunt2.Tutorial;
@@ -25,21 +26,36 @@
     [SoundGroup]
     [SerializeField] protected string incompleteSound;
     IDisposable hideNotfications;
+    IDisposable revealLabel;
     /// <summary>
-    /// True from MarkComplete until the next ShowNotification, while a hide is scheduled.
+    /// True while a hide is scheduled: from MarkComplete until the panel is hidden, by the timer
+    /// or explicitly, or until the next ShowNotification.
     /// </summary>
     public bool WillHide { get; protected set; }
     public override void ShowPanel(bool show) {
       base.ShowPanel(show);
-      // Cancels the pending hide timer so it cannot hide a later notification.
-      if(show == false && hideNotfications != null) {
+      // Cancels the pending hide timer and text reveal so neither can touch a later notification.
+      if(show == false) {
+        CancelHide();
+        CancelReveal();
+      }
+    }
+    void CancelHide() {
+      if(hideNotfications != null) {
         hideNotfications.Dispose();
         hideNotfications = null;
       }
+      WillHide = false;
+    }
+    void CancelReveal() {
+      if(revealLabel != null) {
+        revealLabel.Dispose();
+        revealLabel = null;
+      }
     }
     public void ShowNotification(string text) {
-      if(hideNotfications != null) hideNotfications.Dispose();
-      WillHide = false;
+      CancelHide();
+      CancelReveal();
 
       ShowPanel(true);
 
@@ -49,12 +65,13 @@
       labelStatus.gameObject.SetActive(false);
 
       // HACK: Show after a frame so UI can be finished...
-      Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => {
+      revealLabel = Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => {
+        revealLabel = null;
         labelStatus.gameObject.SetActive(true);
       });
     }
     public void MarkComplete(bool complete, float displayTime) {
-      if(hideNotfications != null) hideNotfications.Dispose();
+      CancelHide();
       WillHide = true;
       imageStatus.sprite = complete? notifDone : notifIncomplete;
       imageStatus.SetNativeSize();
